ToCategory always sorts the Trigger identifier type as a model object, yet a trigger node gets the type Variable through ToObjectIdentifierType and so lands in the Variable category. Code that groups both node-derived types and plain identifier types therefore sees triggers split over two categories, and has to special-case Trigger itself. Let a caller of ToCategory ask for triggers to be sorted with the variables, so that both routes agree. Existing calls must keep compiling and keep getting the model-object result for Trigger, and no other type may change category under either choice.

ToCategory takes one ObjectIdentifierType and answers with a broad category. Trigger sits in the same case list as Action and Entity, so it always comes out as ObjectIdentifierCategory.ModelObjects. The comment above that list already admits the awkward part: ToObjectIdentifierType maps the Trigger node kind to Variable, so the same concept ends up in Variable when it arrives by way of a node. I take the comment at its word here; the mapping itself lives elsewhere and is worth a quick check before I rely on it.

The cause is that the category is a fixed function of the type, with no way for the caller to say which view of triggers it needs. Both views are defensible. A trigger is an object in the model next to actions and entities, and it can also be treated as something variable-like, which is what the node mapping does. A caller that mixes the two sources probably wants one answer, and today it can only get that by testing for Trigger before or after the call.

The simplest alternative is to move Trigger into the Variable list outright. That would make the two routes agree, but it would silently change the result for every existing call that passes Trigger, and anything that probably relies on finding triggers among the model objects would lose them. Changing ToObjectIdentifierType instead has the same drawback on the other side, and it would also throw away the type distinction for nodes. So the standard grouping stays as it is and the other view becomes something the caller asks for.

For the form of that request I prefer a second overload with a bool, triggerAsVariable, over an optional parameter on the existing method. An optional parameter changes the method's signature, so already compiled callers would no longer bind to it, and passing ToCategory as a method group to a one-argument delegate would stop compiling. With an overload the one-argument method stays exactly where it is and simply forwards false. The switch moves under the two-argument method, so there is still a single table to maintain and the two groupings cannot drift apart.

Inside the switch, Trigger needs its own case, because Action and Entity must not follow the flag. Those two keep their shared ModelObjects result, and Trigger chooses between Variable and ModelObjects with a plain if and else. I avoid a conditional case label, since a simple branch needs nothing from newer language versions and reads like the rest of the method.

Concretely, ObjectIdentifierType.Trigger.ToCategory() gives ModelObjects under the present lines and still does afterwards, because the flag is false. ObjectIdentifierType.Trigger.ToCategory(true) has no counterpart today and will give Variable, the same category that ObjectIdentifierType.Variable gets. ObjectIdentifierType.Action.ToCategory(true) gives ModelObjects, just as the one-argument call does now. Passing false explicitly is the same as leaving the argument out, for every type.

The flag is deliberately narrow. It does not touch CollectionVariable or Conditional, even though the former has a variable-like name, because the documented mismatch concerns triggers only and a broader switch would blur what the option means. Types that no case lists still end up as Other, as the header says, whichever value is passed. The comments need attention too: the remark on the trigger mismatch has to say that the model-object result is now the default and not the only one, and the header and the note on the variable group should mention the choice.

A test should pin down Trigger for all three forms: no argument, false and true. It should also walk over every value of ObjectIdentifierType except Trigger and assert that the results with true and with no argument are equal. That loop guards the promise that matters most, namely that asking for triggers as variables moves nothing else, and it keeps covering types that are added to the enum later.

@@ -2,12 +2,26 @@
  * Sorts each identifier type into a broad category (function, variable, model object, collection
  * or other) with one switch whose case lists fall through to a shared result. Any type not listed,
  * such as Model or Unknown, ends up as Other.
+ *
+ * Trigger is the one type whose category the caller can choose: it is a model object by default and
+ * a variable on request, which matches the category that a trigger node gets.
  */
 namespace SynoLio
 {
   public static class ObjectIdentifierTypeMethods
   {
+    // Sorts a type with the standard grouping, in which Trigger is a model object.
     public static ObjectIdentifierCategory ToCategory(this ObjectIdentifierType oit)
+    {
+      return oit.ToCategory(false);
+    }
+
+    // Sorts a type and lets the caller choose where triggers belong. With triggerAsVariable set,
+    // Trigger is sorted with the variables; otherwise it is a model object. The category of every
+    // other type is the same for both values.
+    public static ObjectIdentifierCategory ToCategory(
+      this ObjectIdentifierType oit,
+      bool triggerAsVariable)
     {
       ObjectIdentifierCategory returnValue;
 
@@ -34,7 +48,8 @@
           break;
         case ObjectIdentifierType.Constant: // includes constants
         // Attributes and references, including their model-level and referenced forms, are grouped
-        // with variables.
+        // with variables. Trigger joins them only when triggerAsVariable is set, and has its own
+        // case below for that.
         case ObjectIdentifierType.Variable:
         case ObjectIdentifierType.ReferencedVariable:
         case ObjectIdentifierType.Reference:
@@ -46,12 +61,22 @@
         case ObjectIdentifierType.ReferencedAttribute:
           returnValue = ObjectIdentifierCategory.Variable;
           break;
-        // Trigger counts as a model object here, while ToObjectIdentifierType maps the Trigger
-        // node kind to Variable, so a trigger node ends up in the Variable category.
         case ObjectIdentifierType.Action:
         case ObjectIdentifierType.Entity:
+          returnValue = ObjectIdentifierCategory.ModelObjects;
+          break;
+        // Trigger counts as a model object by default, while ToObjectIdentifierType maps the
+        // Trigger node kind to Variable, so a trigger node ends up in the Variable category.
+        // Callers that need both to agree set triggerAsVariable.
         case ObjectIdentifierType.Trigger:
-          returnValue = ObjectIdentifierCategory.ModelObjects;
+          if (triggerAsVariable)
+          {
+            returnValue = ObjectIdentifierCategory.Variable;
+          }
+          else
+          {
+            returnValue = ObjectIdentifierCategory.ModelObjects;
+          }
           break;
         case ObjectIdentifierType.Collection:
         // Conditional and collection variables share the Collections category with plain and
